The shift report writes each amount row out in full, formatting call included. The rule that an empty category stays off the paper is a separate hand-written check around each optional row, and most of the takings and cash reconciliation code is that same block with a different label and figure. The few figures printed with a leading minus each build that sign themselves. This buries the layout of the report and makes it easy to test one figure while printing another. Please make these rows state only their label, amount and weight, with the printed report staying identical for every shift.

The report is a list of receipt lines, and most of the rows I am looking at have one shape: a label on the left and an amount in minor units on the right. Today each of them calls Row and wraps its figure in MoneyText.Format by hand. That is harmless once, but here it is repeated from the total sales row down to the cash difference, so the eye has to skip the same call every time to find the two things that vary.

The optional rows are worse. Discounts, MTN, Airtel, other mobile money, card, the two kinds of tip, cash refunded, paid in and paid out all follow the same pattern: test that a figure is above zero, open a block, print that same figure, close the block. Each one names its property twice. If somebody adds a tender by copying a neighbour and changes only one of the two names, the code still compiles, and the paper either hides a real amount or prints a zero. Nothing in the present shape guards against that slip.

There is a third, smaller repetition. Refunded, VAT in returns and Refunded by mobile each glue a minus sign onto the formatted amount. The comment that explains the convention sits above only the first of them, although it is equally true of the other two.

So I want three small local functions next to Row. Money takes a label and an amount and does the formatting. MoneyIfAny does the same but only when the amount is above zero. Minus puts the sign in front of the formatted amount. All three go through Row, so the column layout and the weight of the line are still decided in one place, and the printed order remains the order of the calls.

I considered describing the report as a table of labels, amounts and flags, and looping over it. The sections do not suit that. Tips has nested rows under a condition of its own, the returns part has a compound condition on two VAT figures, and the last row picks its label from the sign of a difference. A table would need escape hatches for each of these and would read worse than a plain sequence of calls. Local functions also match how Row and Rule are already written, including the short parameter name for the label.

Another option is a single function with a flag for hiding empty rows. I prefer two names, because whether a row is optional is the most important thing about it after its label. Opening float, cash taken, mobile money and VAT included print even when they are zero, and that should be visible at the start of the line rather than in a trailing argument.

The condition has to be above zero, not different from zero. Every optional row here tests with a greater-than sign, so a negative figure is hidden today just as a zero is. If MoneyIfAny tested for inequality, a negative discount would suddenly appear on paper. I have no reason to think such values normally occur, but this work is not the place to change what happens when they do.

Some conditions must stay where they are. Tips in cash and tips by mobile money sit inside a check on the total tips, and I keep that outer check, because flattening it would print the parts in a case where the total is not positive but a part is. The refunded-by-mobile row keeps its own check as well, since it is the only signed row guarded by its own amount, and one use does not justify a fourth function.

Minus itself must not hide anything. On a shift with returns, the VAT in returns row prints whenever either sales VAT or returns VAT is above zero. With VatMinor at 1,800 and ReturnsVatMinor at 0, the present lines print a minus sign followed by the formatted zero, and then a bold net VAT of 1,800 minor units. A minus in front of a zero is a little odd, but it is what the report does, so Minus prints unconditionally and the result is the same.

Take a shift where MtnMinor is 12,000 and AirtelMinor is 0. At present the first check passes and a row labelled MTN is added with the formatted 12,000, while the second check fails and no Airtel row appears. With the new calls, MoneyIfAny receives 12,000, finds it above zero and hands it to Money, which formats it and passes it to Row in normal weight. For Airtel it receives 0 and adds nothing. The two labels keep their leading spaces, so the lines are character for character the same.

The cash difference is the other case worth following. With 49,000 counted against 50,000 expected, diff is −1,000, the label is SHORT, and the formatted 1,000 is printed in bold. In the new form the same label expression, the same absolute value and the same bold condition go to Money, which adds the formatting. With 50,000 counted, diff is 0, the label is Difference and the weight stays normal. I keep the choice of label where it is, because it occurs only once.

On types, the new functions take the amount as a long. The counted figure is a nullable long, and unwrapping it gives a long, so that row fits directly. The summary's amounts are probably long too, given how they are subtracted and compared here; the compiler will settle it. I do not expect any overload resolution in MoneyText.Format to shift, but it deserves a glance when building.

The receipt printing code calls Render in two places, both with the same six arguments and without a time zone. The signature does not move, so those calls compile as they are and receive the same list of lines. The opening comment does need attention: it names the local functions that append to the list, and it mentions the rule about positive amounts without saying where it lives. I extend it to cover the three new functions, and move the remark about the leading minus to Minus, where it holds for every signed row.

A useful test compares the full list of lines, with text, alignment and weight, for two shifts. One has every optional amount positive, with returns and a counted figure; the other has all of them at zero. Beyond that I would pin a negative optional amount staying hidden, the zero VAT in returns row still printing when sales VAT is positive, and the three outcomes of the difference row. Together these cover each place where the shared functions could quietly disagree with the separate checks they replace.

@@ -2,8 +2,10 @@
  * Builds the end-of-shift report as a list of receipt lines in fixed sections separated by dashed
  * rules: header, sales and VAT, takings by tender and tips, then the cash reconciliation. The
  * local functions Centre, Row and Rule all append to the shared list o and lay text out to the
- * printer width w, while Stamp converts times into the given zone or the machine's local zone.
- * Many rows appear only when their amount is positive, so empty categories stay off the paper.
+ * printer width w. Money, MoneyIfAny and Minus write amount rows through Row, and Stamp converts
+ * times into the given zone or the machine's local zone.
+ * Many rows appear only when their amount is positive, so empty categories stay off the paper;
+ * MoneyIfAny applies that rule to a single amount.
  * Counted cash is optional; without it the report stops at the expected figure.
  */
 using Jaldevio.Hospitality.Core.Printing;
@@ -53,24 +55,20 @@
         Rule();
 
         Row("Sales", s.SaleCount.ToString());
-        Row("Total sales", MoneyText.Format(s.GrossMinor), bold: true);
-        if (s.DiscountMinor > 0)
-        {
-            Row("  of which discounts", MoneyText.Format(s.DiscountMinor));
-        }
-        Row("  VAT included", MoneyText.Format(s.VatMinor));
+        Money("Total sales", s.GrossMinor, bold: true);
+        MoneyIfAny("  of which discounts", s.DiscountMinor);
+        Money("  VAT included", s.VatMinor);
         if (s.ReturnCount > 0)
         {
             Row("Returns", s.ReturnCount.ToString());
-            // Refunds are printed as a positive formatted amount with a leading minus sign.
-            Row("Refunded", "-" + MoneyText.Format(s.ReturnsMinor), bold: true);
-            Row("Net sales", MoneyText.Format(s.NetSalesMinor), bold: true);
+            Minus("Refunded", s.ReturnsMinor, bold: true);
+            Money("Net sales", s.NetSalesMinor, bold: true);
             if (s.VatMinor > 0 || s.ReturnsVatMinor > 0)
             {
-                Row("  VAT in returns", "-" + MoneyText.Format(s.ReturnsVatMinor));
+                Minus("  VAT in returns", s.ReturnsVatMinor);
                 // Net VAT is sales VAT minus returns VAT, e.g. 1,800 − 300 prints 1,500 minor
                 // units.
-                Row("  Net VAT", MoneyText.Format(s.VatMinor - s.ReturnsVatMinor), bold: true);
+                Money("  Net VAT", s.VatMinor - s.ReturnsVatMinor, bold: true);
             }
         }
         if (s.VoidCount > 0)
@@ -79,71 +77,41 @@
         }
         Rule();
 
-        Row("Cash taken", MoneyText.Format(s.CashTakingsMinor));
-        Row("Mobile money", MoneyText.Format(s.MobileTakingsMinor));
+        Money("Cash taken", s.CashTakingsMinor);
+        Money("Mobile money", s.MobileTakingsMinor);
         if (s.MobileRefundsMinor > 0)
         {
-            Row("  Refunded by mobile", "-" + MoneyText.Format(s.MobileRefundsMinor));
+            Minus("  Refunded by mobile", s.MobileRefundsMinor);
         }
-        if (s.MtnMinor > 0)
-        {
-            Row("  MTN", MoneyText.Format(s.MtnMinor));
-        }
-        if (s.AirtelMinor > 0)
-        {
-            Row("  Airtel", MoneyText.Format(s.AirtelMinor));
-        }
-        if (s.OtherMobileMinor > 0)
-        {
-            Row("  Other", MoneyText.Format(s.OtherMobileMinor));
-        }
-        if (s.CardTakingsMinor > 0)
-        {
-            Row("Card", MoneyText.Format(s.CardTakingsMinor));
-        }
+        MoneyIfAny("  MTN", s.MtnMinor);
+        MoneyIfAny("  Airtel", s.AirtelMinor);
+        MoneyIfAny("  Other", s.OtherMobileMinor);
+        MoneyIfAny("Card", s.CardTakingsMinor);
         if (s.TipsMinor > 0)
         {
             // Tips are listed separately and labelled as not sales.
-            Row("Tips (not sales)", MoneyText.Format(s.TipsMinor));
-            if (s.TipCashMinor > 0)
-            {
-                Row("  in cash", MoneyText.Format(s.TipCashMinor));
-            }
-            if (s.TipMobileMinor > 0)
-            {
-                Row("  by mobile money", MoneyText.Format(s.TipMobileMinor));
-            }
+            Money("Tips (not sales)", s.TipsMinor);
+            MoneyIfAny("  in cash", s.TipCashMinor);
+            MoneyIfAny("  by mobile money", s.TipMobileMinor);
         }
         Rule();
 
-        Row("Opening float", MoneyText.Format(s.OpeningFloatMinor));
-        Row("+ Cash taken", MoneyText.Format(s.CashTakingsMinor));
-        if (s.TipCashMinor > 0)
-        {
-            Row("+ Tips in cash", MoneyText.Format(s.TipCashMinor));
-        }
-        if (s.CashRefundsMinor > 0)
-        {
-            Row("- Cash refunded", MoneyText.Format(s.CashRefundsMinor));
-        }
-        if (s.PaidInMinor > 0)
-        {
-            Row("+ Paid in", MoneyText.Format(s.PaidInMinor));
-        }
-        if (s.PaidOutMinor > 0)
-        {
-            Row("- Paid out", MoneyText.Format(s.PaidOutMinor));
-        }
+        Money("Opening float", s.OpeningFloatMinor);
+        Money("+ Cash taken", s.CashTakingsMinor);
+        MoneyIfAny("+ Tips in cash", s.TipCashMinor);
+        MoneyIfAny("- Cash refunded", s.CashRefundsMinor);
+        MoneyIfAny("+ Paid in", s.PaidInMinor);
+        MoneyIfAny("- Paid out", s.PaidOutMinor);
         // Expected cash is read from the summary as given, not summed from the rows above.
-        Row("Cash expected", MoneyText.Format(s.ExpectedCashMinor), bold: true);
+        Money("Cash expected", s.ExpectedCashMinor, bold: true);
         if (counted is { } c)
         {
-            Row("Cash counted", MoneyText.Format(c), bold: true);
+            Money("Cash counted", c, bold: true);
             // Counted 49,000 against expected 50,000 gives diff −1,000, printed as "SHORT" with
             // 1,000 in bold; a zero diff prints "Difference" in normal weight.
             var diff = c - s.ExpectedCashMinor;
-            Row(diff == 0 ? "Difference" : diff < 0 ? "SHORT" : "OVER",
-                MoneyText.Format(Math.Abs(diff)), bold: diff != 0);
+            Money(diff == 0 ? "Difference" : diff < 0 ? "SHORT" : "OVER",
+                Math.Abs(diff), bold: diff != 0);
         }
 
         o.Add(ReceiptLine.Blank);
@@ -162,6 +130,23 @@
         void Row(string l, string r, bool bold = false) =>
             o.Add(new ReceiptLine(ReceiptRenderer.TwoColumns(l, r, w), LineAlign.Left, bold));
 
+        // A row whose right-hand side is an amount in minor units.
+        void Money(string l, long minor, bool bold = false) =>
+            Row(l, MoneyText.Format(minor), bold);
+
+        // Leaves the row off the paper unless the amount is positive.
+        void MoneyIfAny(string l, long minor)
+        {
+            if (minor > 0)
+            {
+                Money(l, minor);
+            }
+        }
+
+        // Refunds and their VAT are printed as a formatted amount with a leading minus sign.
+        void Minus(string l, long minor, bool bold = false) =>
+            Row(l, "-" + MoneyText.Format(minor), bold);
+
         void Rule() => o.Add(new ReceiptLine(new string('-', w), LineAlign.Left, false));
 
         // Prints day, short month name, year and 24-hour time.
